The six button areas of this headset are written as bare coordinates, each repeating the same width and height. To learn which button sits where, a maintainer has to decode number pairs, and resizing the areas means making the same correction six times. A slip in one row is easy to miss.

Make the layout readable as the two columns and three rows it really is, with each position and the common size stated once. Nothing may change for users of the class: same buttons, same order, exactly the same coordinates. Say in the class description that the layout must stay in step with Quick7MXPRx.

The buttons array holds six entries, and each one spells out a full System.Windows.Rect with four literals. Looking at them together, the x value is only ever 0.2 or 0.4, the y value is only ever 0.2, 0.4 or 0.6, and width and height are always 0.1 and 0.05. So the data is a complete grid of two columns by three rows, but nothing in the lines says so. A reader has to rebuild the grid mentally before judging whether an entry is right.

The order makes this harder. The entries run from Bit_1 to Bit_6, and that sequence does not walk the grid: Bit_1 is the middle of the left column, Bit_2 the top, and Bit_6 the bottom, with the whole right column in between. Two swapped numbers would look as plausible as the correct ones. A change of button size has to be repeated in six places, and forgetting one still compiles.

I want each fact stated once. Five constants name the columns and rows, two more hold the shared width and height, and a small private method, ButtonArea, combines a column and a row into a Rect. Each array entry then reads as a bit plus a named position, which is the only thing that differs between entries. I keep the array in bit order, because something that walks it probably relies on that order or at least shows it, and I add a comment saying the order is not the grid order.

One tempting alternative is an origin and a step, with each cell computed from its indices. That would not be exact. In double arithmetic 0.2 + 2 * 0.2 gives 0.6000000000000001, not 0.6, so the bottom row would shift by a rounding error and an equality comparison with the old value would fail. Writing 0.2, 0.4 and 0.6 out as separate constants avoids that. Nested loops over rows and columns are no better, since they would still need a lookup table from cell to bit, and that table would be as opaque as the present numbers.

Concretely, the Bit_3 entry passes new System.Windows.Rect(0.4, 0.6, 0.1, 0.05) today. Afterwards it passes ButtonArea(RightColumnX, BottomRowY), which builds a Rect from 0.4, 0.6, 0.1 and 0.05, the same four doubles. Bit_1 passes 0.2 and 0.4 today and becomes ButtonArea(LeftColumnX, MiddleRowY), again 0.2 and 0.4 with the same size. The first constructor argument, 2, and the bit locations are left exactly as they are, as I have no need to name them for this purpose.

The helper returns only the Rect and not a finished CommonDeviceButton. Position and size are what is repeated in a confusing way, and a Rect built from doubles makes no assumption about the parameter types of the button class. The constants and the method are private, so the public surface is unchanged. DeviceInfoProcess checks whether a property container is a Quick7PRx, and that type test is unaffected because the class name and its base stay put.

The class description already says the six-button layout equals that of Quick7MXPRx, and that class also sets its button image to Quick7PRx.png. With the numbers now named here, someone could move a column in this class and forget the other headset. I extend the description to say that the resulting coordinates have to keep matching. Sharing one layout between the two classes would remove the risk altogether, but it reaches beyond this class, and I would first have to check how the other one declares its buttons.

A test should construct Quick7PRx and pin six entries in the order Bit_1 to Bit_6, comparing every Rect by exact equality with the literal values and not with a tolerance. That catches both a swapped row and a later move to computed coordinates. It is also worth asserting that the six areas are all different, since two entries naming the same cell is the mistake the new notation still allows.

@@ -1,11 +1,28 @@
 /*
  * A headset model with the same settings address, timings, external flash sector, button image and
  * six-button layout as Quick7MXPRx, differing in ids, names, logo colour and manifest name.
+ *
+ * The button areas are described as a grid of two columns and three rows. The coordinates that
+ * come out of it have to keep matching Quick7MXPRx, which uses the same button image.
  */
 namespace Common.ApiDevices.TwoPointFive
 {
     public class Quick7PRx : GenTwoPointFiveAdapter
     {
+        // Left edge of each button column.
+        private const double LeftColumnX = 0.2;
+        private const double RightColumnX = 0.4;
+
+        // Top edge of each button row. Written out rather than computed from a step, because
+        // 0.2 + 2 * 0.2 is not exactly 0.6 in double arithmetic.
+        private const double TopRowY = 0.2;
+        private const double MiddleRowY = 0.4;
+        private const double BottomRowY = 0.6;
+
+        // Every button area has the same size.
+        private const double ButtonAreaWidth = 0.1;
+        private const double ButtonAreaHeight = 0.05;
+
         public Quick7PRx()
         {
             applicationId = 8609;
@@ -47,12 +64,13 @@
 
             buttons = new[]
             {
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_1, new System.Windows.Rect(0.2, 0.4, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_2, new System.Windows.Rect(0.2, 0.2, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_3, new System.Windows.Rect(0.4, 0.6, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_4, new System.Windows.Rect(0.4, 0.2, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_5, new System.Windows.Rect(0.4, 0.4, 0.1, 0.05)),
-                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_6, new System.Windows.Rect(0.2, 0.6, 0.1, 0.05)),
+                // Listed by bit, which does not follow the order of the grid.
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_1, ButtonArea(LeftColumnX, MiddleRowY)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_2, ButtonArea(LeftColumnX, TopRowY)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_3, ButtonArea(RightColumnX, BottomRowY)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_4, ButtonArea(RightColumnX, TopRowY)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_5, ButtonArea(RightColumnX, MiddleRowY)),
+                new CommonDeviceButton(2, CommonButtonBitLocation.Bit_6, ButtonArea(LeftColumnX, BottomRowY)),
             };
         }
 
@@ -63,5 +81,11 @@
                 return "QUICK7P_RXproductionsettings.manifest";
             }
         }
+
+        // The area of the button in the given column and row of the grid.
+        private static System.Windows.Rect ButtonArea(double columnX, double rowY)
+        {
+            return new System.Windows.Rect(columnX, rowY, ButtonAreaWidth, ButtonAreaHeight);
+        }
     }
 }
